In the dialog that keeps the distance origin, anything typed is lost without a word when the user cancels or closes the window. Someone who corrects the postal code and then shuts the dialog by habit goes on measuring from the old place. When country, postal code or town differs from what was read, leaving should offer to save, discard or stay. Saving from there must count as a normal save: the dialog ends with OK, and if saving fails it stays open with the typed values. Closing with nothing changed must stay silent.

Today there are two buttons that lead out of this dialog. The save handler writes the three fields into Conf, calls ActualizarDistanciaInicial, and closes with OK when that succeeds. The cancel handler sets DialogResult.Cancel and calls Close() straight away. Nothing between the fields and the closing window looks at whether the text still matches what was read, so a cancelled correction vanishes silently. That matters more here than in a throwaway prompt, because this origin is configuration, and later searches that give only a destination depend on it.

The missing piece is a memory of the starting state. Conf looks like a candidate, since it carries the values that were read, but the save handler overwrites its properties before it knows whether the save succeeds. After a failed save Conf already holds the typed text, and comparing against it would report no change exactly when the user still has unsaved work. I could put the old values back on failure, but there is a second doubt: the editors may probably reshape a value when it is assigned, through casing or a mask, and then an untouched field would look edited.

So I take the snapshot from the fields themselves, at the end of Ini, right after they are filled. OrigenTecleado joins the trimmed country, postal code and town with a line break, and OrigenLeido keeps that result. The separator stops text that moves from one field to the next from comparing as equal. Trimming matches what the save does, so a stray blank that would never be stored does not count as a change.

The check belongs in OnFormClosing rather than in the cancel button's handler. The handler covers only one exit, while the title bar and Alt+F4 bypass it; closing is the point where all of them meet. Since the cancel handler calls Close(), it reaches the same question without changing. I call the base implementation first and respect a cancellation it may already have made, so the user is not asked about a close that is not going to happen.

The question has three answers because two are not enough. Yes saves, No lets the close go on with the result it already had, and Cancel keeps the dialog open. For Yes to save in the same way as the button, the writing has to be callable without its ending, so it moves into GrabarOrigen, which returns whether the origin was stored. The button handler keeps its job: on true it sets OK and closes, on false it does nothing more. The failure message stays in the shared part, so both routes show it.

Take a configuration read as ES, 28001 and Madrid. The user types 46001 as the postal code and presses cancel. Under the present lines the dialog closes with Cancel and 46001 is gone. Under the new ones the comparison differs and the question appears. Yes stores 46001 and the dialog ends with OK; if the save fails, the error shows and the window stays with 46001 still in the field. If the user only adds a blank after Madrid, the trimmed text is the same and the dialog closes with Cancel, as it does now.

Some cases must not ask. After a save from the button, DialogResult is already OK, and I test that instead of comparing again, because the snapshot still holds the old origin. If the configuration could not be read, OrigenLeido stays null and the close is silent: GrabarOrigen would refuse anyway without Conf, so offering to save would be an empty promise. A Windows shutdown also passes without a question, since a small settings dialog should not hold up the session.

One consequence reaches outside the dialog. DistanciasForm creates it and calls Ini with no arguments, and that remains valid. What differs is that OK can now also come from a close that began as a cancel, when the user answers Yes. That is the honest result, since the origin has been stored, and whatever the calling form does on OK is probably what it should do then. It still has to be checked that BaseForm does nothing final in its own closing code, because a close may now be called off after it has run.

A test should pin down the exits rather than the wording. With one field altered, No must end with Cancel and never reach ActualizarDistanciaInicial, Cancel must leave the window open with its text intact, and Yes must end with OK only when the save succeeds. The most valuable case is a failed save followed by another attempt to close: the question must come back, which is precisely what a comparison against Conf would get wrong.

@@ -19,6 +19,8 @@
         private DistanciasBLL Bl = new DistanciasBLL();
         /** Configuración leída; se graba con los valores tecleados */
         private ConfiguracionVO Conf;
+        /** Origen tal como queda en los campos al leer la configuración; null si no se pudo leer */
+        private string OrigenLeido;
 
         public DistanciaInicialForm()
             : base(DvxFormTipoEn.Nada)
@@ -45,6 +47,7 @@
             textEditPais.Text = Conf.DistanciaPaisInicial;
             textEditCodigoPostal.Text = Conf.DistanciaCodigoPostalInicial;
             textEditPoblacion.Text = Conf.DistanciaPoblacionlInicial;
+            OrigenLeido = OrigenTecleado();
         }
 
         #region Barra de botones
@@ -54,7 +57,19 @@
         /// </summary>
         private void simpleButtonGrabar_Click(object sender, EventArgs e)
         {
-            if (Conf == null) return;
+            if (!GrabarOrigen()) return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the typed origin to the configuration. Returns false when the configuration was
+        /// never read or the save fails; the failure is shown here.
+        /// </summary>
+        private bool GrabarOrigen()
+        {
+            if (Conf == null) return false;
 
             Conf.DistanciaPaisInicial = textEditPais.Text.Trim();
             Conf.DistanciaCodigoPostalInicial = textEditCodigoPostal.Text.Trim();
@@ -64,11 +79,10 @@
             if (!Rs.Ok)
             {
                 Rs.MsgE("Distancia inicial no grabada");
-                return;
+                return false;
             }
 
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void simpleButtonCancelar_Click(object sender, EventArgs e)
@@ -77,5 +91,39 @@
             Close();
         }
         #endregion
+
+        #region Cambios sin grabar
+
+        /// <summary>
+        /// Country, postal code and town as typed, trimmed the way they are saved.
+        /// </summary>
+        private string OrigenTecleado()
+        {
+            return string.Join("\n", new[]
+            {
+                textEditPais.Text.Trim(), textEditCodigoPostal.Text.Trim(), textEditPoblacion.Text.Trim()
+            });
+        }
+
+        /// <summary>
+        /// Offers to save an origin that was changed and not saved, whichever way the dialog closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (DialogResult == DialogResult.OK || OrigenLeido == null) return;
+            if (OrigenTecleado() == OrigenLeido) return;
+
+            DialogResult Respuesta = MessageBox.Show(this, "El origen ha cambiado. ¿Desea grabarlo?",
+                "Distancia inicial", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Respuesta == DialogResult.No) return;
+
+            if (Respuesta == DialogResult.Yes && GrabarOrigen())
+                DialogResult = DialogResult.OK;
+            else
+                e.Cancel = true;
+        }
+        #endregion
     }
 }
